Pasting one auto-mixer page onto another always overwrites the input selections and the AFC/ANS flags along with the mixer parameters. Callers need a way to carry over only the parameters, so a tuned mixer can be reused where different inputs are selected. Ordinary paste must behave as before.

Paste is all or nothing today. Once the incoming view data turns out to be an AutoMixerViewData, it writes both parameter sets through SetParamValue, then pushes A_MixerValues, D_MixerValues, AfcValue and AnsValue onto the target. The parameters describe how the mixer behaves, while the selections describe which inputs feed it on this particular page. Someone who wants the first without the second has to paste and then restore every selection by hand.

I add a separate public method, PasteAutoMixerParams, that transfers only the two parameter sets, and let Paste call it before handling selections and flags. A boolean field read by Paste would also work, but it would be state that lingers on the object between pastes and that Clone would have to decide about. A method keeps the choice at the call site. Sharing it with Paste means the analog and digital sets are written in one place only. It still uses SetParamValue on the existing objects, because the view takes references such as A_AutoMixerParam.GainOut for its controls, and replacing the objects would probably leave those controls attached to stale values.

Take a target with A_MixerValues of true, false and AfcValue false, and a source with false, true and AfcValue true. With Paste, the target should end up with false, true and AfcValue true, both now and afterwards. With the new method the target takes the source's parameters but keeps true, false and AfcValue false. If the argument is some other kind of view data, the cast gives null and the method does nothing, which is how Paste already treats it.

Paste keeps its order: parameters first, then selections, then the flags. The header comment gains a sentence on the narrower paste. No menu or button uses the method yet, so the view still has to offer it. A test should pin down that both parameter sets arrive, that the selections and flags on the target stay put, and that plain Paste still transfers everything.

@@ -1,7 +1,8 @@
 /*
  * View data for the auto-mixer page. It holds two auto-mixer parameter sets with their input
  * selections, AFC/ANS flags, a ducker router and input names. Paste transfers the parameters,
- * selections and the two flags. Clone builds a separate copy, including the channel number.
+ * selections and the two flags. PasteAutoMixerParams transfers the parameters alone and leaves
+ * the selections and flags as they are. Clone builds a separate copy, including the channel number.
  */
 using Smart.Basic;
 using Smart.Basic.DspParams;
@@ -45,14 +46,26 @@
             var data = viewData as AutoMixerViewData;
             if (data != null)
             {
+                PasteAutoMixerParams(data);
+                PasteValues(this.A_MixerValues, data.A_MixerValues);
+                PasteValues(this.D_MixerValues, data.D_MixerValues);
+                PasteValue(this.AfcValue, data.AfcValue);
+                PasteValue(this.AnsValue, data.AnsValue);
+            }
+        }
+
+        /// <summary>
+        /// 只粘贴模拟与网络两组模块参数；输入选择、AFC和ANS保持不变
+        /// </summary>
+        public void PasteAutoMixerParams(IViewData viewData)
+        {
+            var data = viewData as AutoMixerViewData;
+            if (data != null)
+            {
                 // Parameters are written into the existing objects with SetParamValue rather than
                 // by replacing the references.
                 this.A_AutoMixerParam.SetParamValue(data.A_AutoMixerParam);
                 this.D_AutoMixerParam.SetParamValue(data.D_AutoMixerParam);
-                PasteValues(this.A_MixerValues, data.A_MixerValues);
-                PasteValues(this.D_MixerValues, data.D_MixerValues);
-                PasteValue(this.AfcValue, data.AfcValue);
-                PasteValue(this.AnsValue, data.AnsValue);
             }
         }
 
